When a ranking reload returns too few entries, the list silently goes back to its earlier state and nothing records what was asked for or received. Both paging and rank searches should leave a console trace of that rollback, so empty-looking pages can be diagnosed. Player-visible behaviour stays the same.

Both no-data branches put the earlier search settings back without a word. In the paging branch, select_search_offset is overwritten with before_select_search_offset. In the rank search branch, the label, select_search_rank and select_search_rank_button all go back to their saved counterparts. After that the rejected request is gone from the state, so someone looking into a "no data" report cannot tell which offset or rank came back short, or by how much.

The message therefore has to be written first in each branch, ahead of any restore. One line further down, the paging message would print the same offset twice. Each branch gets its own message because the useful values differ: an offset pair for paging, and a rank pair plus a button pair for a search. A shared helper would need to take all of these or lose the distinction. I use Debug.Log rather than a warning, since running out of entries is probably an ordinary outcome at the far end of the rankings, and it should not look like a fault.

Take a page requested at offset 111 with 101 saved, where 3 entries come back and 20 were held before. Today the offset becomes 101 and the console stays empty. With the message in place the offset still becomes 101, and the console says the reload returned 3 entries, gives the limit it had to exceed, and shows offset 111 going back to 101 with 20 entries kept. A search for rank 5000 that falls back to rank 1 similarly shows 5000 -> 1, along with the two button values.

The message only reads values, so the restore itself is unaffected. It does rely on before_ranking_list_ being set, which the restore step needs as well. The ranking screen starts searches through DirectRankingConnect, and that call needs no change. A test should pin down that each rollback logs exactly once, with the rejected value ahead of the restored one.

@@ -248,6 +248,16 @@
 		{
 			//データがない場合元にもどす
 
+			// Logged before the restore, which overwrites the rejected offset.
+			Debug.Log( string.Format(
+				"ArenaRankingDataList: offset reload returned {0} entries (needs more than {1}), offset {2} -> {3}, keeping {4} entries"
+				, arena_system_.ranking_list.Count
+				, LIMIT_RELOAD
+				, arena_system_.select_search_offset
+				, arena_system_.before_select_search_offset
+				, before_ranking_list_.Count
+				) );
+
 			arena_system_.select_search_offset = arena_system_.before_select_search_offset;
 
 
@@ -300,6 +310,18 @@
 		else
 		{
 			//データがない場合元にもどす
+
+			// Logged before the restore, which overwrites the rejected rank and button.
+			Debug.Log( string.Format(
+				"ArenaRankingDataList: rank reload returned {0} entries (needs more than {1}), rank {2} -> {3}, button {4} -> {5}, keeping {6} entries"
+				, arena_system_.ranking_list.Count
+				, LIMIT_RELOAD
+				, arena_system_.select_search_rank
+				, arena_system_.before_select_search_rank
+				, arena_system_.select_search_rank_button
+				, arena_system_.before_select_search_rank_button
+				, before_ranking_list_.Count
+				) );
 
 			ranking.SetSearchLabel(arena_system_.before_select_search_rank_button );
 
